When wg is asked for an id it has no text for, it hands back null and says nothing. In a concatenation that null just leaves a gap, and nobody can tell which id or which caller was at fault. The game server base, id 81226, is just as quiet: nothing shows whether MELRIRIA_SERVER or the fallback was used, or that the configured base lacks the closing slash that request paths need. We want trace output for both, without flooding the log on repeated lookups and without printing the configured server value. The results of wg must stay exactly as they are.

The switch in wg ends in a bare return null for any id without a case, and the comment above it already spells out the consequences. A null joined with + counts as empty, while a null passed to string.Format as the format throws ArgumentNullException. The second failure is at least loud, though it surfaces in the caller and never mentions the id. The first is silent: the text simply comes out shorter.

Take an id with no case, say 12345. Today wg(12345) returns null, so wg(12345) + "x" gives "x" and nothing is recorded anywhere. Afterwards the expression still gives "x", but the first lookup also writes a warning reading "No text for id 12345, requested from:" followed by the stack trace. The ids are plain numbers that say nothing about who uses them, so the number alone would leave a search to do; the stack points at the caller directly.

The other quiet spot is case 81226. It reads MELRIRIA_SERVER on every call and falls back to a literal when the variable is unset, so two runs can talk to different servers with no sign of which. The formats nearby join base and page with no separator, and the comment there says the base must end in a slash. With "{0}{1}", a base of "base" and a page of "page" become "basepage", which would probably show up only as a failed request. I want a warning at the point where the base is read, because that is where the cause is known.

I considered throwing for an unknown id, or returning a visible placeholder, and adding the missing slash myself. Each of these changes what callers receive, and some may concatenate a null today without harm. Diagnostics should leave results alone, so null stays null and a base without a slash is returned as it was set. The tracing step for the server hands its argument straight back, which lets the existing ?? and the fallback literal stay in place.

Repetition is the main risk. A lookup may well sit in code that runs every frame, and 81226 is probably read for each request. So I remember which ids have been traced and the last server value traced, and write again only for a new id or a changed value. Since the variable can change between calls, comparing with the last value is better than a single one-time flag. A separate flag is still needed because null is itself a legitimate value, meaning unset, and the first such read should be traced too.

That memory makes the class comment's word "stateless" false, so the comment has to change along with the code. It also brings in shared mutable state, and lookups could come from more than one thread, so a lock guards it. I record the id or value inside the lock and write the trace outside it. A listener that itself calls wg with the same id then finds it already recorded and does not recurse.

For output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to whatever listeners are configured. Two limits come with it. The calls are compiled out when TRACE is not defined, and a listener that throws would let its exception out through wg. Both seem acceptable for diagnostics, but whether the game's log picks up trace output still has to be checked. The messages say where the server came from and whether the slash is missing, never the value itself, since a configured address may contain things that don't belong in a log.

A test should attach a listener and look up one missing id twice, expecting null both times and one warning containing the number. For 81226 it should cover the variable unset, set with a closing slash and set without one. It should check that the returned string is the fallback or the exact configured value, that only the last case warns, and that reading an unchanged value again writes nothing.

@@ -3,11 +3,18 @@
 namespace A
 {
     /// <summary>
-    /// A stateless lookup: every string the callers fetch by number comes from the one switch in
-    /// wg, so adding a text means adding a case under an id not yet used.
+    /// A lookup: every string the callers fetch by number comes from the one switch in wg, so
+    /// adding a text means adding a case under an id not yet used. The only state kept is what
+    /// has already been traced, so that repeated lookups do not flood the log.
     /// </summary>
     public static class j
     {
+        private static readonly object traceLock = new object();
+        private static readonly System.Collections.Generic.HashSet<int> tracedIds = new System.Collections.Generic.HashSet<int>();
+        // null is a valid value here (variable unset), so a flag marks whether any was traced yet.
+        private static string tracedServer;
+        private static bool serverTraced;
+
         /// <summary>
         /// Returns the text for an id; C# rejects duplicate case labels, so each id maps to exactly
         /// one string, and every case is a constant literal except 81226.
@@ -190,7 +197,8 @@
                 // Takes two arguments and shows them as name = value.
                 case 81023: return "Tried to add a null field to the request: {0} = {1}";
                 // Joins its two arguments with no separator, so a base taken from 81226 must end
-                // in a slash for a path to follow it cleanly; the fallback does.
+                // in a slash for a path to follow it cleanly; the fallback does, and a
+                // MELRIRIA_SERVER that does not is warned about when 81226 is read.
                 case 81140: return "{0}{1}";
                 // The same joining plus a query string: a base, a page and session 42 give the
                 // base, then the page, then ?session_id=42.
@@ -198,7 +206,8 @@
                 // Unlike the other cases this is read on every call. MELRIRIA_SERVER wins whenever
                 // it is set, so changing it between calls changes later results; when it is unset,
                 // the fallback is used.
-                case 81226: return System.Environment.GetEnvironmentVariable("MELRIRIA_SERVER") ?? "http://localhost:8087/";
+                // TraceServer hands the variable's value back unchanged.
+                case 81226: return TraceServer(System.Environment.GetEnvironmentVariable("MELRIRIA_SERVER")) ?? "http://localhost:8087/";
                 // These error pieces end or begin with spaces so that a URL and a message can be
                 // concatenated directly.
                 case 90044: return "Request finished with an error! Url: ";
@@ -225,7 +234,43 @@
             }
             // Any id without a case gets null. The + operator treats that null as empty, but
             // string.Format with a null format throws ArgumentNullException.
+            TraceMissing(id);
             return null;
+        }
+
+        // Warns once per id; the stack trace is there because the number does not name its caller.
+        private static void TraceMissing(int id)
+        {
+            lock (traceLock)
+            {
+                if (!tracedIds.Add(id)) return;
+            }
+            System.Diagnostics.Trace.TraceWarning("No text for id {0}, requested from:\n{1}", id, System.Environment.StackTrace);
+        }
+
+        // Traces where the game server setting comes from, on the first read and whenever it
+        // changes. The value itself is left out of the messages.
+        private static string TraceServer(string server)
+        {
+            lock (traceLock)
+            {
+                if (serverTraced && server == tracedServer) return server;
+                serverTraced = true;
+                tracedServer = server;
+            }
+            if (server == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("MELRIRIA_SERVER is not set, using the fallback game server");
+            }
+            else if (server.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                System.Diagnostics.Trace.TraceInformation("Using the game server from MELRIRIA_SERVER");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("The game server from MELRIRIA_SERVER does not end in a slash");
+            }
+            return server;
         }
     }
 }
